The updater always decides where to install by looking next to its own executable. If Update_check3.exe is not there, it opens a folder dialog. That makes it impossible to run unattended or from a script into a known folder. Add a command-line option, /path=<folder>, that names the installation folder and skips the dialog. When the option is absent or the folder does not exist, behaviour should stay as it is today.

Today StartPath sets pach to Application.StartupPath. If Update_check3.exe is missing there, it shows folderBrowserDialog1, and a confirmed choice replaces pach and sets copy to true, so the updater copies itself into the chosen folder at the end. Nothing else can influence the target folder. Program only calls Application.Run(new Form1()) and passes no arguments to the form. So a script that wants to install or refresh a copy somewhere else has no way to do it without a person clicking through the dialog.

I will read the arguments with Environment.GetCommandLineArgs() inside the form, so the Program entry point and the Form1 constructor stay untouched. I want a named key rather than "first argument is the folder". That leaves room for other switches later, and a stray argument passed by some launcher is not taken as a path. A small static helper scans args from index 1 for an entry starting with "/path=", compared case-insensitively. It strips quotes and whitespace from the value and returns Path.GetFullPath of it. If nothing matches, or the value is empty or GetFullPath rejects it, the helper returns null. Catching inside the helper matters: otherwise a malformed path would land in StartPath's catch, which shows "Не удается указать путь" and exits, and that is harsher than simply ignoring a bad option.

In StartPath, an existing folder from the argument becomes pach and the dialog is skipped, even if Update_check3.exe is not there yet, because that case is a fresh install. copy is set only when that folder differs from the startup folder. I compare full paths with trailing separators trimmed, ignoring case, the same way IsInsideFolder normalises its root. Copying the updater onto itself would be pointless. If the folder does not exist, I log "Path not found" with the path through AddLog and fall back to the old dialog logic. Creating missing folders on the user's behalf from a typo is worse than asking. A relative value resolves against the current directory, not the startup folder, which matches how a shell user would expect it.

Example: the updater sits in C:\Tools and is started with /path=D:\Check3, an existing empty folder. Today the argument is ignored and, because C:\Tools has no Update_check3.exe, the dialog appears. With the change, pach becomes D:\Check3, copy is true, no dialog is shown, the files are downloaded there and the updater copies itself in. With /path=D:\Missing the log gets "Path not found D:\Missing" and the existing behaviour follows. The start_path_select flag still makes all of this run once, so retries from Form1_Load keep the chosen folder.

Tests should cover: no argument; a quoted path with spaces; an argument naming the startup folder itself (copy stays false); a non-existent folder; and an invalid path string, which must not end the process.

@@ -203,7 +203,22 @@
                 try
                 {
                     pach = System.Windows.Forms.Application.StartupPath; //путь к папке программы
-                    if (!File.Exists(Path.Combine(pach, "Update_check3.exe"))) // если запускаемого файла Update_check3.exe нет, то отобразится диалог выбора пути куда будет скопирован текущий запускаемый файл
+                    string argPath = GetArgumentPath(); //путь установки из командной строки /path=...
+                    if (argPath != null)
+                    {
+                        if (Directory.Exists(argPath))
+                        {
+                            char[] sep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                            copy = !string.Equals(Path.GetFullPath(pach).TrimEnd(sep), argPath.TrimEnd(sep), StringComparison.OrdinalIgnoreCase);
+                            pach = argPath;
+                        }
+                        else
+                        {
+                            await AddLog.InsertAsync("Path not found " + argPath);
+                            argPath = null;
+                        }
+                    }
+                    if (argPath == null && !File.Exists(Path.Combine(pach, "Update_check3.exe"))) // если путь не передан и запускаемого файла Update_check3.exe нет, то отобразится диалог выбора пути куда будет скопирован текущий запускаемый файл
                     {
                         folderBrowserDialog1.SelectedPath = pach;
                         if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -223,6 +238,25 @@
             await Task.CompletedTask;
         }
 
+        private static string GetArgumentPath() //ищем в командной строке ключ /path=папка
+        {
+            const string key = "/path=";
+            string[] args = Environment.GetCommandLineArgs();
+            for (int a = 1; a < args.Length; a++)
+            {
+                if (args[a].StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[a].Substring(key.Length).Trim().Trim('"');
+                    try
+                    {
+                        if (value.Length > 0) return Path.GetFullPath(value);
+                    }
+                    catch { }
+                }
+            }
+            return null;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
